The selection marker on a thing is placed once, at the moment the thing is selected, and never touched again. When a selected npc walks, the marker stays on the old spot. When a selected item is picked up or the thing is hidden, the marker still marks an empty grid. When a selected thing is destroyed, the marker object stays in the scene for good. The marker should stay on the thing while it is shown and disappear when the thing is not. It should never outlive the thing.

Right now `Selected(true)` instantiates the marker from the `SelectObj` resource and sets its position to `ViewPos` once. Nothing else in the class reads `SelectObj` except `Selected(false)`, which destroys it. All the other ways a thing's on-screen state changes ignore it: both `SetPostion` overloads, `PickUp`, `SetHide` and `Destroy`. The marker is effectively a snapshot of where the thing was when the player clicked.

There are three visible results. A selected thing that moves leaves the marker behind. A selected thing that leaves the ground or is hidden leaves the marker marking nothing. The worst case is a selected thing removed through `Destroy`, because nobody calls `Selected(false)` there. The GameObject is orphaned: `SelectObj` still references it, but the thing is invalid and no UI will deselect it.

The narrowest place to hook in is the drawing pair rather than every position and visibility method. `Draw()` is already the point where the thing's view is refreshed. Both `SetPostion` overloads call it when not hidden, `SetHide(false)` calls it while on the ground, and `AfterLoad` calls it too. `ClearDraw()` is already the point where the view goes away, reached from `PickUp` and from `SetHide(true)`. I considered adding marker updates to `SetPostion`, `PickUp` and `SetHide` one by one. That repeats the same rule in four places and would drift from the drawing logic the first time someone adds another path. Tying the marker to `Draw`/`ClearDraw` means it is shown exactly when the thing is drawn, which is what a player sees.

So I add one private helper. When there is a marker, it moves the marker to `ViewPos` and sets it active according to `m_bFrishRender`, the flag that already records whether the thing is currently drawn. `Draw` calls the helper after `OnDraw` and after setting the flag, so a subclass's `ViewPos` already reflects whatever `OnDraw` did. `ClearDraw` calls it after clearing the flag, which hides the marker. `Selected(true)` uses the same helper instead of its one-off positioning, so a freshly created marker follows the same rule. `Destroy` destroys the marker and nulls `SelectObj` once the thing is marked invalid. I leave `IsSelected` and `OnSelected` alone there, so subclasses get no new callback during destruction.

Two examples. An npc is selected at grid key A and then walks. Each `SetPostion(Vector3)` ends in `Draw()` while the npc is not hidden. Today the marker stays at A's position. After the change it sits at the npc's current `ViewPos` after every step. A second case: a selected item is carried off, then removed by `ThingMgr.Instance.RemoveThing`. Today the marker stays on the empty grid after `PickUp` and survives `Destroy`. After the change `PickUp`'s `ClearDraw` hides it, and `Destroy` destroys it and sets `SelectObj` to null.

There is one behaviour change for callers. Selecting a thing that is not currently drawn, such as one off the ground or hidden, now creates the marker inactive rather than showing it at a stale `Pos`. It appears the first time the thing is drawn. I think that is the correct reading of "selected thing shows the marker". Selecting twice still does nothing new, because the creation branch is guarded by `SelectObj == null`. `Selected(false)` still destroys the marker as before.

Edge cases: the helper returns early when `SelectObj` is null, so unselected things pay only a null check per draw. `Destroy` on a thing that is not on the ground skips `PickUp`'s work but still removes the marker. A second `Destroy` returns early and never reaches the marker code, and by then `SelectObj` is already null. `ThingMgr` also calls `ClearDraw` directly, probably for view culling, and that now also hides the marker until the next `Draw`. That matches what the player sees.

A test should select a thing on the ground, move it with `SetPostion`, and check the marker sits at `ViewPos`. It should check that `SetHide(true)` and `PickUp` leave `SelectObj` inactive and that `SetHide(false)` on the ground reactivates it. It should also check that `Destroy` on a selected thing leaves `SelectObj` null. I also update the summary and comments on `Selected` and `Destroy` to describe the marker's new lifetime.

@@ -717,6 +717,8 @@
 		{
 			OnDraw(!m_bFrishRender);
 			m_bFrishRender = true;
+			// The selection marker follows every redraw, so it moves with the thing.
+			RefreshSelectObj();
 		}
 
 		public void ClearDraw()
@@ -726,6 +728,7 @@
 				OnClearDraw();
 			}
 			m_bFrishRender = false;
+			RefreshSelectObj();
 		}
 
 		public virtual void OnDraw(bool frist)
@@ -741,17 +744,18 @@
 		}
 
 		/// <summary>
-		/// A selected thing shows the selection marker at its position.
+		/// A selected thing shows the selection marker at its position while it is drawn; the
+		/// marker follows it when it moves and is hidden while it is not drawn.
 		/// </summary>
 		public void Selected(bool select)
 		{
 			IsSelected = select;
 			if (select && SelectObj == null)
 			{
-				// The marker is made from the SelectObj resource and placed at ViewPos when
-				// selection happens.
+				// The marker is made from the SelectObj resource; RefreshSelectObj places it at
+				// ViewPos and shows it only while the thing is drawn.
 				SelectObj = UnityEngine.Object.Instantiate(Resources.Load("SelectObj")) as GameObject;
-				SelectObj.transform.position = ViewPos;
+				RefreshSelectObj();
 			}
 			else if (!select && SelectObj != null)
 			{
@@ -759,6 +763,20 @@
 				SelectObj = null;
 			}
 			OnSelected(select);
+		}
+
+		/// <summary>
+		/// Keeps the selection marker on the thing: at ViewPos and active while the thing is
+		/// drawn, inactive while it is not.
+		/// </summary>
+		private void RefreshSelectObj()
+		{
+			if (SelectObj == null)
+			{
+				return;
+			}
+			SelectObj.transform.position = ViewPos;
+			SelectObj.SetActive(m_bFrishRender);
 		}
 
 		public virtual void OnSelected(bool select = true)
@@ -1012,11 +1030,18 @@
 				return;
 			}
 			// Commands go first, then the thing is lifted off the ground while still valid, then
-			// OnDestroy runs, and only then is it marked invalid and the listeners told.
+			// OnDestroy runs, and only then is it marked invalid, its selection marker removed
+			// and the listeners told.
 			RemoveAllCommand();
 			PickUp();
 			OnDestroy();
 			m_bValid = false;
+			// The selection marker must not outlive the thing.
+			if (SelectObj != null)
+			{
+				UnityEngine.Object.Destroy(SelectObj);
+				SelectObj = null;
+			}
 			if (EventOnDestroy != null)
 			{
 				EventOnDestroy(this);
